Trailing separators make GetLastName return an empty string. A full name with a trailing space, such as "Jean Dupont ", gives "" because the last space-separated piece is empty. A name ending in a hyphen, such as "Ana Smith-", also gives "". Names separated by tabs or non-breaking spaces are not split at all. Lineup items, substitute items and live event items would then show a blank label or the whole name.

The wanted behaviour is to ignore stray whitespace and hyphens and still show the real final name. Well-formed names must give exactly what they give today, and a blank name or a lone "-" must still give "".

GetLastName splits the name on the single character ' ' and takes the last element. If that element contains a hyphen, it splits it on '-' and takes the last element of that. String.Split keeps empty entries, so any trailing separator leaves an empty string at the end, and Last() picks it up. "Jean Dupont " splits into "Jean", "Dupont", "" and returns "". "Ana Smith-" splits on space into "Ana", "Smith-", then the hyphen split gives "Smith", "", and the result is again "". A name whose words are separated by a tab or a non-breaking space is never split, so the whole string comes back as the "last name". These values come from feeds and saved entries, so padding like this is realistic. The formation items, substitutes and live event rows all show this result as the player's label.

The cause is choosing "last element" without first discarding empty pieces. The fix is to discard them. For the word split I pass a null separator array to Split together with StringSplitOptions.RemoveEmptyEntries. That splits on every character for which char.IsWhiteSpace is true, which covers tabs and non-breaking spaces, and it drops empty entries from leading, trailing or doubled separators. For the hyphen split I use RemoveEmptyEntries with a small static hyphen separator array kept next to the other static tables.

The hyphen needs more care than whitespace. A word made only of hyphens, like a lone "-" used as a placeholder, splits into nothing but empty entries. Today "-" returns "", and I want to keep that. I don't want "-" to be shown, and I don't want an empty array to reach Last(), which would throw. So I filter the words and keep only those that still have content after trimming hyphens. Then any word that reaches the hyphen split has at least one non-empty piece, and Last() on that split is safe. As a side effect, "Dupont -" now gives "Dupont" rather than "".

I considered calling Trim() on the name and keeping the single-space split. That would fix the trailing-space case but not tabs, and not trailing hyphens. Filtering empty pieces handles all of those with one rule. Trim is still the intuitive first idea, but it leaves gaps.

Results for well-formed names must not move. "Jean Dupont" still gives "Dupont", "Ana Smith-Jones" still gives "Jones", and "Jean-Pierre Dupont" still gives "Dupont" because only the last word is split on hyphens. The sorted player arrays the match tests build from GetLastName should therefore stay identical. A blank or whitespace-only name leaves no words after the split and filter. I return string.Empty explicitly, which matches today's "" for "" and "   ". A null name still throws NullReferenceException from the Split call, exactly as it does now, and I leave that alone.

A few inputs show the before and after. "Jean Dupont " goes from "" to "Dupont". "Ana Smith-" goes from "" to "Smith". "Jean\tDupont" goes from the whole string to "Dupont". "-" stays "". "Smith--Jones" currently gives "Jones" because the last element of "Smith", "", "Jones" is already non-empty, and it still gives "Jones".

The header comment and the GetLastName summary both describe the algorithm only as final word and last hyphenated piece. They need to say that whitespace of any kind separates words, that empty pieces and hyphen-only words are ignored, and that a name with no words gives an empty string. The new static array gets a short summary in the same style as the two tables above it. Nothing in Awake or the position lookups changes.

Tests should pin down trailing and leading spaces, a trailing hyphen, tab and non-breaking-space separators, a lone "-", an empty string, and the two existing documented examples. The existing examples guard against any regression for normal names.

@@ -4,7 +4,9 @@
  * position labels into (row, column) pairs that can be passed to GetPlayerPosition. Both lookups
  * log and return zero for unknown keys, and both need Awake to have run on an instance first,
  * because the tables start out null. GetLastName trims a full name down to its final word, or to
- * the last hyphenated piece of that word.
+ * the last hyphenated piece of that word. Any whitespace separates words, empty pieces left by
+ * leading, trailing or doubled separators are ignored, and words made only of hyphens are skipped,
+ * so stray padding never turns into an empty last name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// Midfielder and CM both give (3,3).
 	/// </summary>
 	static Dictionary<string, Vector2> labelPositionsList;
+
+	/// <summary>
+	/// Separator used by GetLastName to split the final word into its hyphenated pieces.
+	/// </summary>
+	static readonly char[] hyphenSeparators = { '-' };
 
 	void Awake () {
 		positions = new Dictionary<string, Vector3> ();
@@ -118,14 +125,22 @@
 
 	/// <summary>
 	/// "Jean Dupont" gives "Dupont" and "Ana Smith-Jones" gives "Jones"; only the last
-	/// space-separated word is split on hyphens.
+	/// whitespace-separated word is split on hyphens. Empty pieces are ignored, so "Jean Dupont "
+	/// gives "Dupont" and "Ana Smith-" gives "Smith". Words made only of hyphens are skipped, and a
+	/// name with no words left, such as "" or "-", gives an empty string.
 	/// </summary>
 	public static string GetLastName(string name) {
-		string[] s = name.Split (' ');
-		if (s.Last ().Contains ("-")) {
-			s = s.Last ().Split ('-');
+		string[] words = name.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+			.Where (w => w.Trim ('-').Length > 0)
+			.ToArray ();
+		if (words.Length == 0) {
+			return string.Empty;
 		}
-		return s.Last ();
+		string lastWord = words.Last ();
+		if (lastWord.Contains ("-")) {
+			return lastWord.Split (hyphenSeparators, StringSplitOptions.RemoveEmptyEntries).Last ();
+		}
+		return lastWord;
 	}
 
 }
